Every counter in the teacher document list, in a document entry and in the give-up record reaches callers only as text. Whoever needs a number has to convert it, and a missing or malformed value then throws in the caller. Compared as text, "10" sorts before "9". There is also no direct way to ask whether a page of documents has another after it. Callers should be able to read each counter as a number, with an unusable value clearly distinct from zero, and to ask for a next page. Existing string members and the JSON must stay as they are.

The header comment states the situation plainly: every counter is a string, so callers parse it before any arithmetic. The same warning comes back on QuestionGiveupInfo, where comparing the remaining count with the limit needs parsing first, and again inside PageNumber, where the text comes from "page_num" and may be null. Three separate comments asking callers to do the same conversion suggest that the conversion belongs with these types.

The cost is real in the program. The give-up control runs Int32.Parse on both Residue_Times and ExceedMax. That works while the server sends clean digits, but a null string makes Int32.Parse throw ArgumentNullException and an empty one makes it throw FormatException. A response that lacks one counter therefore becomes an exception in a user interface handler, which has little idea what the missing value means.

The strings themselves have to stay. Callers read them as strings today, and a classroom test compares PageNumber of a chosen document directly with a total held by a details object. If I changed these counters to int, that comparison and the Int32.Parse calls would stop compiling or change meaning. Retyping the properties would also make Json.NET convert during deserialisation, so one malformed counter could make the whole response fail to load. So I leave the text members as they are and put a read-only numeric view beside each one.

The views take the name of the counter plus Value: PageCountValue, TotalCountValue and CurrentPageValue on the list, ResidueTimesValue and ExceedMaxValue on the give-up record, PageNumberValue on the document. A reader who finds the string property finds the number next to it. The only departure is that Residue_Times loses its underscore in the new name, which matches the casing of the other members better.

The type is int? and not int. Returning zero for an unusable counter would be worse than throwing, because zero is a meaningful answer here: no attempts remaining, or no pages. Null says that the number is unknown and leaves the decision to the caller. It also behaves safely in comparisons, since a lifted less-than with a null operand yields false in C#.

All six views go through one small internal helper, CountText.ToNumber, because three classes need it and repeating the TryParse call in each getter would invite them to drift apart. It uses NumberStyles.Integer, the style that Int32.Parse applies by default, so surrounding white space and a leading sign are accepted just as callers accept them now. I pass the invariant culture because the text comes from a server and not from the user, so the machine's regional settings should have no say in it.

Some concrete values show the difference. With ExceedMax at "10", Int32.Parse gives 10 and ExceedMaxValue gives 10 as well. With ExceedMax at "", Int32.Parse throws while ExceedMaxValue is null. " 3 " reads as 3 either way. "3.0" is null, and so is "2147483648", which is one above the largest int and would raise OverflowException from Int32.Parse.

The second gap is paging. The list carries page counters and a PageLinks object with self, next and last links, yet nothing combines them into the question a caller most probably asks, which is whether to fetch again. HasNextPage answers it. If the server has supplied a non-empty next link, the answer is yes, since the server knows its own paging best. Otherwise the answer comes from comparing CurrentPageValue with PageCountValue.

Take CurrentPage "9" and PageCount "10" with no next link. An ordinal comparison of the two strings puts "9" after "10", which would suggest the reader is already past the end. The numeric comparison gives 9 < 10, so HasNextPage is true. With "3" and "3" and no next link it is false. With both counters absent and no link, the lifted comparison is false, so a loop driven by this property stops and does not run on without any information.

I considered relying on the link alone, but a response with counters and no links would then always look like the last page. Relying on the counters alone would ignore a statement the server makes directly. The order I choose carries two assumptions. One is that page numbers start at one, and I write that into the property comment. The other is that the server leaves the next link empty on its last page. Both are probably so, but they still have to be checked against the service before a loop is built on the property.

Serialisation needs care, because Json.NET writes public readable properties by default. Without a marker, any place that serialises one of these objects would begin to emit extra keys such as PageCountValue. Each new property therefore carries JsonIgnore, which keeps it out of both directions. The XML serialisation namespace is imported here too; XmlSerializer passes over scalar properties that have no setter, so the new members do not appear there either.

The values are computed on each read and not stored. The string properties are settable, so a stored number could fall out of step if someone assigned a new string after the first read. Parsing a few digits is cheap, and computing on demand means there is no second piece of state to keep consistent. I also write the code in the plain style used here, with full getter blocks and a separately declared out variable, so that it does not ask for a newer language version.

The comments have to follow. The header can no longer say that callers parse before any arithmetic, and the summary on QuestionGiveupInfo should point to the numeric members while keeping its useful warning about "10" and "9" as text. The remark inside PageNumber still needs to say that the text is null when the key is absent, but it should send the reader to PageNumberValue and not tell them to parse. I leave the give-up control alone; it keeps working with Int32.Parse and can move over separately.

Tests should pin the boundary between unknown and zero: "0" reads as 0, while null, "" and "abc" read as null. For paging, they should cover 9 of 10, 3 of 3, absent counters, and a non-empty next link that wins even when the counters are missing. One more test should serialise a list, a document and a give-up record and confirm that none of the new names appears in the JSON, since that is the easiest thing to break when someone later adds another numeric view.

@@ -2,10 +2,12 @@
  * Json.NET shapes for a paged list of teacher documents, plus a small record of remaining give-up
  * attempts. TeacherFilesList holds one page of TeacherFilesInfo entries in a get-only list created
  * empty at construction, beside its page counters and a PageLinks object with the self, next and
- * last links. Every counter is a string, so callers parse it before any arithmetic.
+ * last links. Every counter is a string as the server sends it; a read-only property ending in
+ * Value beside each one reads it as a number and stays out of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelvoLor.RenbeVel
@@ -68,12 +70,66 @@
             set;
         }
 
+        /// <summary>
+        /// 总页数（数值），缺失或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PageCountValue
+        {
+            get
+            {
+                return CountText.ToNumber(PageCount);
+            }
+        }
+
+        /// <summary>
+        /// 总记录数（数值），缺失或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalCountValue
+        {
+            get
+            {
+                return CountText.ToNumber(TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// 当前页码（数值），缺失或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? CurrentPageValue
+        {
+            get
+            {
+                return CountText.ToNumber(CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// 是否还有下一页：有下一页链接即为 true，否则比较页码（页码从 1 开始）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                if (PageLinks != null && !string.IsNullOrEmpty(PageLinks.NextPage))
+                {
+                    return true;
+                }
+
+                // False as well when either counter is unknown, so a paging loop stops.
+                return CurrentPageValue < PageCountValue;
+            }
+        }
+
         private List<TeacherFilesInfo> _teacherFiles = new List<TeacherFilesInfo>();
     }
 
     /// <summary>
-    /// Both values arrive as strings, so comparing the remaining count with the limit needs parsing
-    /// first; "10" &lt; "9" as text.
+    /// Both values arrive as strings, and "10" &lt; "9" as text; compare the remaining count with
+    /// the limit through ResidueTimesValue and ExceedMaxValue.
     /// </summary>
     public class QuestionGiveupInfo
     {
@@ -97,6 +153,29 @@
             set;
         }
 
+        /// <summary>
+        /// 剩余次数（数值），缺失或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? ResidueTimesValue
+        {
+            get
+            {
+                return CountText.ToNumber(Residue_Times);
+            }
+        }
+
+        /// <summary>
+        /// 限制最大次数（数值），缺失或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? ExceedMaxValue
+        {
+            get
+            {
+                return CountText.ToNumber(ExceedMax);
+            }
+        }
     }
 
     /// <summary>
@@ -195,10 +274,22 @@
         [JsonProperty(PropertyName = "page_num")]
         public string PageNumber
         {
-            // The page count is text from "page_num"; parse it before using it as a number, and
-            // expect null when the key is absent.
-            get;
-            set;
+            // The page count is text from "page_num", null when the key is absent; use
+            // PageNumberValue where a number is needed.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 文档页数（数值），缺失或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PageNumberValue
+        {
+            get
+            {
+                return CountText.ToNumber(PageNumber);
+            }
         }
 
         /// <summary>
@@ -238,4 +329,23 @@
             set;
         }
     }
+
+    /// <summary>
+    /// 把服务器返回的文本计数转换为整数
+    /// </summary>
+    internal static class CountText
+    {
+        // Anything that is not an int gives null, not zero, so an absent counter cannot be
+        // mistaken for a count of none.
+        public static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 }
